The scene builders set private script fields through Serialize, but it only understands part of what a scene file can hold. A field declared privately on a base class of the script is never found. A misspelt name fails with a bare null reference. A double such as 0.5 is refused by a float field. A list cannot fill an array field, and a field inside a nested serializable struct or class cannot be reached at all. Serialize should set all of these as the scene file would, and a failure should name the script, the field and the reason.

Serialize is how the scene builders imitate the engine's scene file for fields that are not public: the options window gets its endButtonMode from it, and the stage scene sets two Vector2 rectangle corners on the camera through it. Today it takes the target's runtime type, asks for an instance field of that name with public and non-public binding flags, and calls SetValue. The only conversion is one special case: a string going into an enum field is passed through Enum.Parse. Everything else goes to SetValue unchanged.

That lookup has a real gap. GetField with NonPublic returns private fields declared on the type itself but not private fields declared on a base class. A scene file serializes those inherited private fields just as readily, so a script that keeps a serialized field in a shared base class cannot be wired from here. When that happens, or when a name is simply misspelt, f is null and the next line fails with a NullReferenceException. The old comment admits this. The message then says nothing about which script or which field was meant.

The conversion is thin too. Reflection's SetValue widens primitives, so an int into a float field goes through. It refuses narrowing, though, so the most natural way to write a float, a literal like 0.5, arrives as a double and fails with an ArgumentException. An array field can be filled only with an array of exactly its element type or, for a reference element type, of a type derived from it. A List, or an object array of the right components, is refused. And a dotted path into a nested serializable struct, which the scene file stores as a field inside a field, has no way to be expressed.

I want Serialize to behave like the scene file it stands in for. Its signature and the three arguments stay exactly as they are, so the options builder and the stage scene's camera calls keep working untouched. The work goes into two helpers beside it: one finds the field, one turns the given value into what the field holds.

For the lookup I walk from the target's type up through BaseType, asking each class only for what it declares itself with DeclaredOnly. Going most derived first keeps today's answer whenever the old call found something. A field on the script itself, or a public or protected one that was already visible, still resolves to the same FieldInfo. Private base-class fields become reachable. If the walk runs out, I throw MissingFieldException with the type and field name. I prefer that over an ArgumentException because it is the standard type for exactly this case, and nothing in the program can have relied on catching the old NullReferenceException.

For dotted names I split at the first dot. I resolve the outer field the same way, read its value and recurse on the rest of the path. A nested class is changed in place. A nested struct comes back from GetValue as a boxed copy, so the recursion changes the box and I write the box back into the outer field afterwards. If the outer value is null there is nothing to descend into. Rather than invent an instance, which could mean constructing engine objects by reflection, I throw an ArgumentException naming the path. C# field names cannot contain a dot, so no existing call can be read as a path by accident.

The value conversion keeps the old order of priorities. Null passes straight through, so SetValue still clears a reference field or gives a value-type field its default, as it does now. A value the field type can already hold is returned unchanged, which covers the Vector2 corners and every ordinary reference. A Nullable field unwraps to its underlying type. For enum fields a string still goes through Enum.Parse, so names, comma-joined flags and numeric strings parse exactly as before. The only difference is that an unknown name now raises an ArgumentException naming the field and listing the enum's member names, instead of Enum.Parse's generic one. A whole number also goes into an enum through Enum.ToObject, as a serialized enum is stored by number.

Numbers are converted between numeric types with Convert.ChangeType under the invariant culture. I refuse a fractional type going into a whole-number field rather than let Convert round it silently. Banker's rounding of a speed or a count would be a quiet surprise, and it is better to be told. Convert's OverflowException for a value out of range is rethrown as an ArgumentException naming the field. That keeps every conversion failure the same exception type that SetValue threw before. My helpers for telling numbers apart look at the TypeCode and exclude enums, because an enum's type code is its underlying integer's.

For collections, any non-string IEnumerable can fill a one-dimensional array field or a List<T> field. Each element goes through the same conversion with an index in the failure text, so a list of doubles fills a float array. A null element in a value-type collection becomes that type's default, because pushing a null into a List<int> through IList would throw. Multi-dimensional arrays are left to the final error, since the scene file does not serialize them either. Anything that matches none of these rules ends in one ArgumentException that names the field, its type and the type that was given.

Two examples. With a float field such as showSpeed, Serialize(target, "showSpeed", 0.5) today finds the field, skips the enum case because the value is not a string, and hands SetValue a boxed double, which reflection refuses with an ArgumentException. With the new lines the value is not already a float, the field is numeric and so is the double, neither is a whole-number case, so Convert.ChangeType returns 0.5f and the field is set. Second, Serialize(option, "endButtonMode", "GameEnds") today ends in Enum.Parse's own ArgumentException. Afterwards it is still an ArgumentException, but it says that OptionWindow.endButtonMode has no member GameEnds and lists what the enum does take, which probably includes GameEnd and StageEnd. The correct "GameEnd" parses exactly as today.

The file needs two more usings: System.Collections for the non-generic IEnumerable and IList, and System.Globalization for CultureInfo. Neither name clashes with the engine types the file already uses. I also replace the old comment on Serialize, since its remark that a missing field leaves f null and then throws no longer holds. The comment in the options builder saying endButtonMode is resolved by name through Serialize stays true.

A test should pin down the paths callers rely on and the new ones. The existing enum-by-name and Vector2 calls should give identical field values. A private field on a base class should be set. A double into a float and a long into an int should be converted. A double into an int and a too-large long into a byte should both raise ArgumentException. A List of components should fill an array field. A dotted path into a struct field should actually persist after the call, which is the write-back case most likely to regress. An unknown name should raise MissingFieldException rather than a NullReferenceException.

@@ -1,6 +1,8 @@
 // The scenes, as the engine's scene files would hold them: each builds its objects and wires the scripts' fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,15 +82,118 @@
         return go.transform;
     }
 
-    /// <summary>A private serialized field, as the scene file sets it.</summary>
+    /// <summary>
+    /// A private serialized field, as the scene file sets it. The field may be declared on the
+    /// script or on any class it derives from, and a dotted name such as "outer.inner" reaches a
+    /// field of a nested serializable struct or class. The value is read as SerializedValue reads it.
+    /// </summary>
     static void Serialize(object target, string field, object value)
     {
-        // Instance fields of any access match; a field name that isn't found leaves f null, and
-        // SetValue then throws.
-        FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        // A string goes into an enum field by member name, as "GameEnd" for endButtonMode; other
-        // values, such as the float for showSpeed, are set unchanged.
-        f.SetValue(target, value is string s && f.FieldType.IsEnum ? Enum.Parse(f.FieldType, s) : value);
+        int dot = field.IndexOf('.');
+        if (dot >= 0) {
+            FieldInfo outer = SerializedField(target.GetType(), field.Substring(0, dot));
+            object inner = outer.GetValue(target);
+            if (inner == null)
+                throw new ArgumentException(target.GetType().Name + "." + outer.Name + " is null, so " + field + " cannot be set.");
+            Serialize(inner, field.Substring(dot + 1), value);
+            // A struct comes back as a boxed copy; the copy was changed, so it is written back.
+            if (outer.FieldType.IsValueType) outer.SetValue(target, inner);
+            return;
+        }
+        FieldInfo f = SerializedField(target.GetType(), field);
+        f.SetValue(target, SerializedValue(f.FieldType, value, target.GetType().Name + "." + field));
+    }
+
+    /// <summary>The instance field of that name, of any access, on the type or the nearest base declaring it.</summary>
+    static FieldInfo SerializedField(Type type, string field)
+    {
+        // DeclaredOnly keeps each step to one class, so the most derived declaration wins and a
+        // private field of a base class is still found.
+        for (Type t = type; t != null; t = t.BaseType) {
+            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(type.Name, field);
+    }
+
+    /// <summary>
+    /// The value as a field of that type holds it. Null passes through, so SetValue clears a
+    /// reference field and gives a value-type field its default; a value the field can already
+    /// hold is set unchanged; a string goes into an enum field by member name, as "GameEnd" for
+    /// endButtonMode, and a whole number by its value; a number goes into a field of another
+    /// number type, as 0.5 into the float for showSpeed; and any list or array fills an array or
+    /// List field element by element. Whatever cannot be read this way throws an ArgumentException
+    /// that names the field.
+    /// </summary>
+    static object SerializedValue(Type type, object value, string where)
+    {
+        if (value == null) return null;
+        if (type.IsInstanceOfType(value)) return value;
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return SerializedValue(underlying, value, where);
+        Type from = value.GetType();
+
+        if (type.IsEnum) {
+            if (value is string s) {
+                try { return Enum.Parse(type, s); }
+                catch (ArgumentException) {
+                    throw new ArgumentException(where + " has no member " + s + "; it takes " + string.Join(", ", Enum.GetNames(type)) + ".");
+                }
+            }
+            if (IsWholeNumber(from)) return Enum.ToObject(type, value);
+        }
+
+        if (IsNumber(type) && IsNumber(from)) {
+            // A fraction is not rounded into a whole-number field, and Convert rejects what is out
+            // of the field's range.
+            if (IsWholeNumber(type) && !IsWholeNumber(from))
+                throw new ArgumentException(where + " is a " + type.Name + " and cannot take the " + from.Name + " " + value + ".");
+            try { return Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+            catch (OverflowException) {
+                throw new ArgumentException(where + " is a " + type.Name + " and cannot hold " + value + ".");
+            }
+        }
+
+        if (value is IEnumerable items && !(value is string)) {
+            if (type.IsArray && type.GetArrayRank() == 1) {
+                List<object> elements = Elements(type.GetElementType(), items, where);
+                Array array = Array.CreateInstance(type.GetElementType(), elements.Count);
+                for (int i = 0; i < elements.Count; i++) array.SetValue(elements[i], i);
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (object element in Elements(type.GetGenericArguments()[0], items, where)) list.Add(element);
+                return list;
+            }
+        }
+
+        throw new ArgumentException(where + " is a " + type.Name + " and cannot take a " + from.Name + ".");
+    }
+
+    /// <summary>Each item read as the element type; a null in a value-type collection becomes its default.</summary>
+    static List<object> Elements(Type element, IEnumerable items, string where)
+    {
+        List<object> converted = new List<object>();
+        foreach (object item in items) {
+            object value = SerializedValue(element, item, where + "[" + converted.Count + "]");
+            if (value == null && element.IsValueType) value = Activator.CreateInstance(element);
+            converted.Add(value);
+        }
+        return converted;
+    }
+
+    static bool IsNumber(Type type)
+    {
+        // An enum's type code is its underlying integer's, so enums are excluded by hand.
+        TypeCode code = Type.GetTypeCode(type);
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    static bool IsWholeNumber(Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
     }
 
     static ConnectManager Connect()
